Several client tests do not fully check that a page the user may open leaves the current path alone. The group test only checks that the path is not exactly "/Client/@me", so a redirect to any other address would still pass. The create-DM and open-DM pages are never checked for redirects at all, unlike the storage page. These checks should be tightened.

The tests drive navigation in two steps. A click on an entry only changes `Path`. The page for the new path is then rendered with `Open`, and what that page does to `Path` when it renders is the part worth checking. `StorageEntryOpensMyStorage` already does this: after `Open("@me", "storage")` it asserts that `Path` is still "/Client/@me/storage". The DM and create-DM cases stop one step early. `MessagesListTheUsersDmsAndOpenOne` renders `Open("@messages", dm.Id.ToString())` and checks only the active entry and the `UserDM` markup. `CreateDmEntryOpensTheCreateDmElement` renders `Open("@messages", "createdm")` and checks only the active entry and components. If either page navigated away after its first render, for example to "/Client/@messages" or to "/Client/@me", both tests would still pass.

The group test has a weaker form of the same gap. `GroupsOfTheUserOpenAndOthersGoBackToMe` asserts `Assert.NotEqual("/Client/@me", Path)` after opening "builders". That rules out one exact string. Suppose the page redirected to "/Client/@me/", to "/Client/@messages", or to the site root. Path would then be something other than "/Client/@me" and the assertion would hold, even though the user was sent away from a group they belong to. What should be true is that `Path` does not change at all while the member's group renders.

For the DM and create-DM pages I will follow the storage test and assert the exact expected path right after `Open`. These are "/Client/@messages/" + dm.Id and "/Client/@messages/createdm", the same strings the tests already assert after the click. For the group page there is no earlier click that sets a known path, so I will record `Path` in a local before `Open("builders")` and assert it is equal afterwards. I keep the existing `NotEqual("/Client/@me", Path)` line as it is, so no check gets looser. If the starting path ever happened to be "/Client/@me", the old assertion still fails there, as it does today. The "strangers" half stays unchanged: it must still end on "/Client/@me". Because the builders check now shows `Path` was left alone, the later "/Client/@me" must really come from the strangers redirect and not from something left over.

Take the group page redirecting to "/Client/@me/" as an example. Today `NotEqual("/Client/@me", "/Client/@me/")` passes. With the new check, `Equal(start, "/Client/@me/")` fails, because the path moved off whatever it was before the render. Now take a DM page that bounces to "/Client/@messages" after rendering. Today nothing looks at `Path` after that render. With the new check, the assertion expects "/Client/@messages/" + dm.Id and fails on the shorter path. In the working case both pages leave `Path` as the click set it, and the new assertions pass.

These checks only read `Path`, which the tests already use, so nothing outside the test file needs to change. No new imports are needed.

@@ -90,6 +90,8 @@
             entry.Find(".RUserFriend").Click();
             Assert.Equal("/Client/@messages/" + dm.Id, Path);
             cut = Open("@messages", dm.Id.ToString());
+            // Opening a DM alice belongs to must keep the path, as the storage page does.
+            Assert.Equal("/Client/@messages/" + dm.Id, Path);
             // The active entry is the DM whose id equals the sub-category.
             Assert.Contains("bob", ActiveEntries(cut).Single());
             Assert.Contains(dm.Id.ToString(), cut.FindComponent<UserDM>().Markup);
@@ -102,6 +104,8 @@
                 .First(e => e.TextContent.Contains("Create DM")).Click();
             Assert.Equal("/Client/@messages/createdm", Path);
             var cut = Open("@messages", "createdm");
+            // The create DM page must not navigate away once rendered.
+            Assert.Equal("/Client/@messages/createdm", Path);
             Assert.Equal(new[] { "Create DM" }, ActiveEntries(cut));
             Assert.True(cut.HasComponent<CreateDM>());
             Assert.False(cut.HasComponent<UserDM>());
@@ -110,10 +114,12 @@
         [Fact]
         public void GroupsOfTheUserOpenAndOthersGoBackToMe()
         {
+            var start = Path;
             var cut = Open("builders");
             Assert.Equal("Group Name Here", cut.Find(".RElementeBar h4").TextContent);
-            // A group the user belongs to must not redirect to @me.
+            // A group the user belongs to must not redirect to @me, nor anywhere else.
             Assert.NotEqual("/Client/@me", Path);
+            Assert.Equal(start, Path);
             Open("strangers");
             Assert.Equal("/Client/@me", Path);
         }
